When a health event is decoded, a field the message did not carry looks exactly like one that was sent with its default value. A buffer that ends cleanly after the attribute therefore reads as a valid change of 0 health, and the receiver cannot tell. After decoding, callers should be able to find out for each field, and for the message as a whole, whether it arrived. They should also be able to have an incomplete message rejected with the usual protocol-buffer exception, naming what is absent. Existing callers, decoded values and the bytes on the wire must stay as they are.

The three readers all handle a known key the same way: they read the value, store it in the matching property and continue. Nothing else about the field's arrival is kept. The header comment says absent fields are left as they were, and Clear sets the starting values to -1, 0 and 0. Once decoding is over, the instance holds three plain values and no trace of where each one came from.

That matters because every default is also a legitimate value. Set writes -1 when there is no instigator, 0 is an ordinary number for addHealthAttr, and a change of 0f is odd but encodable. So I can't detect a missing field by looking at the values. The information exists only while the switch is running, and that is where it has to be captured.

A concrete input shows the gap. Take the four bytes 08 05 10 02. The present lines store 5 in instigatorNetworkId and 2 in addHealthAttr, the stream ends, and addHealth keeps 0f from Clear. The nine-byte message 08 05 10 02 1D 00 00 00 00 leaves exactly the same three values. The first message has lost its amount and the second really says zero, yet the receiver gets identical objects.

With the new lines, the stored values for both inputs are unchanged, but the record differs. The four-byte input sets the first two bits, so receivedAddHealth and receivedAll are false. The nine-byte input sets all three, so receivedAll is true. Calling RequireAllReceived on the first throws a ProtocolBufferException whose text ends in addHealth. On the second it simply returns.

The writer's own comment says all three fields are always written, even when they hold their defaults. That is what makes completeness a meaningful test here: a message from this writer should always carry everything, so a missing field suggests truncation at a field boundary or a sender that works differently. It also means I have no reason to touch the encoding. The sender already supplies all the evidence the receiver needs.

The obvious alternative is to throw inside the readers as soon as a message ends without all three fields. I reject that because tolerance of absent fields is stated behaviour, and somebody may decode a partial message onto an existing instance on purpose. Strictness therefore has to be something the receiver asks for. A separate call after decoding gives that without another set of reader variants or an extra parameter on each of them.

Another option is to let the property setters note that they were assigned. That would need no work in the readers, but it would blur the meaning: Clear and Set assign through the same properties, and so can any outside code. I want the record to say that a value came off the wire, not that somebody assigned it. Marking in the case blocks says exactly that.

I mark each field after its read completes, not before. If ReadSingle runs out of bytes and throws, the amount stays unmarked, and an instance that a caller still holds after the exception does not claim a field it never got. A field that appears twice is harmless as well: the later value wins as it does today, and setting the same bit again changes nothing.

The record needs a lifetime, and the values suggest one. A field absent from a second message keeps its earlier value, so I let the record accumulate in the same way: it covers everything decoded since the last Clear or Set. If one message brings the instigator and the next brings the other two, the instance really does hold three received values. A caller who reuses an instance and wants an answer about one message only calls Clear first, which also gets rid of the stale values.

Set has to reset the record, because afterwards the three properties come from the struct and not from a message. Without that, an instance that was decoded and then refilled would still claim its values had been received. Clear resets it for the same reason. An instance that has only been through Set therefore answers false throughout, which is correct for a sender but worth stating in the comments, since the word could be misread as "has a value".

For storage I prefer one int with a bit per field over three separate booleans. Resetting is then a single assignment, and completeness is a single comparison against the combined mask. I also mark the field NonSerialized. The class probably carries the Serializable attribute, as such messages tend to, and a note about how an instance was filled should not become part of any serialized form of it.

For the exception I use the readers' existing type, pb.ProtocolBufferException, so code that already catches malformed messages catches incomplete ones too. The text lists the absent property names, because knowing that something is missing helps far less than knowing which field. RequireAllReceived leaves the values alone, so it can sit between decoding and Get without side effects.

Both APawn and AProjectile build an instance from the struct and call Serializer, then on the other side call Deserializer on a fresh instance and go straight to Get. None of that changes: the same calls compile, and the decoded values are the same. They can add the check when somebody decides what a pawn or a projectile should do with a broken event. That is a gameplay decision, and I leave it to those places.

Tests should cover all three readers separately, since each has its own switch and a forgotten mark in one would go unnoticed in the others. For each, I would decode the complete nine-byte message and each field on its own, then check all three answers. An empty message should report nothing received while still giving -1, 0 and 0, and the exception text should name all three fields. Further cases are two partial messages onto one instance, and a decode followed by Clear or by Set. A last one should pin that a complete message with a zero amount passes RequireAllReceived, because that is the case the values alone cannot settle.

@@ -5,7 +5,9 @@
  * instigator object into a network ID; Get rebuilds the struct by looking that ID up again. The
  * static Deserialize variants differ only in where reading stops: at end of stream, after a varint
  * length prefix, or after a byte count the caller gives. All of them skip unknown fields and leave
- * absent fields as they were.
+ * absent fields as they were. They also note which fields arrived, so that a receiver can tell a
+ * field that was sent with its default value from one that was not sent, and can refuse an
+ * incomplete message through RequireAllReceived.
  */
 using pb = global::SilentOrbit.ProtocolBuffers;
 using global::System;
@@ -96,21 +98,22 @@
           }
           // Key 8 is field 1 with varint wire type. Casting the 64-bit value to int keeps the low
           // 32 bits, so -1, written as ten bytes of sign-extended varint, comes back as -1.
+          // Each field is noted as received only after its value has been read completely.
           case 8: {
             instance.instigatorNetworkId = (int)pb.ProtocolParser.ReadUInt64(stream);
-            
+            instance.receivedFields |= InstigatorNetworkIdBit;
             continue;
           }
           case 16: {
             instance.addHealthAttr = (int)pb.ProtocolParser.ReadUInt64(stream);
-            
+            instance.receivedFields |= AddHealthAttrBit;
             continue;
           }
           // Key 29 is field 3 (29 >> 3) with wire type 5, a fixed 32-bit value, which BinaryReader
           // reads as a little-endian float.
           case 29: {
             instance.addHealth = br.ReadSingle();
-            
+            instance.receivedFields |= AddHealthBit;
             continue;
           }
 
@@ -154,17 +157,17 @@
           }
           case 8: {
             instance.instigatorNetworkId = (int)pb.ProtocolParser.ReadUInt64(stream);
-            
+            instance.receivedFields |= InstigatorNetworkIdBit;
             continue;
           }
           case 16: {
             instance.addHealthAttr = (int)pb.ProtocolParser.ReadUInt64(stream);
-            
+            instance.receivedFields |= AddHealthAttrBit;
             continue;
           }
           case 29: {
             instance.addHealth = br.ReadSingle();
-            
+            instance.receivedFields |= AddHealthBit;
             continue;
           }
 
@@ -203,17 +206,17 @@
           }
           case 8: {
             instance.instigatorNetworkId = (int)pb.ProtocolParser.ReadUInt64(stream);
-            
+            instance.receivedFields |= InstigatorNetworkIdBit;
             continue;
           }
           case 16: {
             instance.addHealthAttr = (int)pb.ProtocolParser.ReadUInt64(stream);
-            
+            instance.receivedFields |= AddHealthAttrBit;
             continue;
           }
           case 29: {
             instance.addHealth = br.ReadSingle();
-            
+            instance.receivedFields |= AddHealthBit;
             continue;
           }
 
@@ -272,6 +275,69 @@
 
     public float addHealth{ get; set; }
 
+    // One bit per message field, set by the readers as the field arrives.
+    private const int InstigatorNetworkIdBit = 1;
+    private const int AddHealthAttrBit = 2;
+    private const int AddHealthBit = 4;
+    private const int AllFieldBits = InstigatorNetworkIdBit | AddHealthAttrBit | AddHealthBit;
+
+    // Fields decoded into this instance since the last Clear or Set. This only describes how the
+    // instance was filled, so it is kept out of any serialized form.
+    [global::System.NonSerialized]
+    private int receivedFields;
+
+    /// <summary>
+    /// True when instigatorNetworkId was read from a message since the last Clear or Set.
+    /// Assigning the property directly does not count as receiving it.
+    /// </summary>
+    public bool receivedInstigatorNetworkId
+    {
+      get { return (receivedFields & InstigatorNetworkIdBit) != 0; }
+    }
+
+    /// <summary>
+    /// True when addHealthAttr was read from a message since the last Clear or Set.
+    /// </summary>
+    public bool receivedAddHealthAttr
+    {
+      get { return (receivedFields & AddHealthAttrBit) != 0; }
+    }
+
+    /// <summary>
+    /// True when addHealth was read from a message since the last Clear or Set.
+    /// </summary>
+    public bool receivedAddHealth
+    {
+      get { return (receivedFields & AddHealthBit) != 0; }
+    }
+
+    /// <summary>
+    /// True when all three fields were read from messages since the last Clear or Set.
+    /// </summary>
+    public bool receivedAll
+    {
+      get { return receivedFields == AllFieldBits; }
+    }
+
+    /// <summary>
+    /// For receivers that do not accept partial messages: call it after decoding. Throws a
+    /// ProtocolBufferException naming the absent fields, or returns when all have arrived.
+    /// </summary>
+    public void RequireAllReceived()
+    {
+      if (receivedAll)
+        return;
+
+      var missing = new StringBuilder();
+      if (!receivedInstigatorNetworkId)
+        missing.Append(" instigatorNetworkId");
+      if (!receivedAddHealthAttr)
+        missing.Append(" addHealthAttr");
+      if (!receivedAddHealth)
+        missing.Append(" addHealth");
+      throw new pb.ProtocolBufferException("Incomplete message, missing fields:" + missing.ToString());
+    }
+
     public override byte[] Serializer()
     {
       using (var ms = new MemoryStream()) 
@@ -295,6 +361,7 @@
       instigatorNetworkId = -1;
       addHealthAttr = 0;
       addHealth = 0f;
+      receivedFields = 0;
     }
 
     public void Set( ref SAddHealthInfo i_Info )
@@ -305,6 +372,8 @@
 
       addHealthAttr = (int)i_Info.eAddHealthAttr;
       addHealth = i_Info.addHealth;
+      // The values now come from the struct, not from a decoded message.
+      receivedFields = 0;
     }
 
     public void Get( out SAddHealthInfo o_Info )
